A gig holds its budget and the amount spent, but not what is left, so every screen that shows the remainder must subtract the two itself and watch both. Offer the remaining amount as a readable, bindable value that goes negative when overspent, without altering the serialized message.

Today the budget_spent and gig_budget setters each store their value, set IsChanged and raise OnPropertyChanged for their own name only. Nothing combines the two, so a view that wants the remainder has to do the subtraction and listen for both names. With gig_budget at 5000 and budget_spent at 1200, a binding hears about two separate numbers and never about 3800.

I want a get-only budget_remaining next to the budget members, computed from the two properties on every read. Storing the result in a field would be the other route, but then both setters and both Reset methods would have to keep it in step. Computing it leaves no copy to go stale. It carries no ProtoMember number, so it stays out of the message and the existing tags keep their meaning.

The type matters. The budget is unsigned and the spent amount is signed, so forcing the difference into a uint would turn 5000 less 6000 into 4294966296. Widening to long gives -1000, which a view can show as overspent. Unset fields count as 0, so a fresh object reads 0, and one with only 300 spent reads -300.

A computed property is only useful for binding if its changes are announced, so both setters also have to raise budget_remaining, after their own name, when the new value is already stored. Listeners on GigInfo, which a career object exposes as gig_info, therefore get one extra notification per budget change. While a message is being read the two fields probably arrive one after the other, so a listener may briefly see a negative remainder before the budget lands. The Reset methods raise nothing today and I leave that alone: the next read is right, but no notification follows. A test should pin down 3800, -1000, the 0 on a fresh object, the extra notification from each setter, and that serialized bytes do not change.

@@ -404,6 +404,8 @@
                 __pbn__budget_spent = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(budget_spent));
+                // budget_remaining is computed from this value, so its listeners are told as well.
+                OnPropertyChanged(nameof(budget_remaining));
             }
         }
         public bool ShouldSerializebudget_spent() => __pbn__budget_spent != null;
@@ -421,10 +423,22 @@
                 __pbn__gig_budget = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(gig_budget));
+                // Raised here for the same reason as in the budget_spent setter.
+                OnPropertyChanged(nameof(budget_remaining));
             }
         }
         public bool ShouldSerializegig_budget() => __pbn__gig_budget != null;
         public void Resetgig_budget() => __pbn__gig_budget = null;
+
+        /// <summary>
+        /// What is left of gig_budget after budget_spent, computed on every read. It has no
+        /// ProtoMember number, so protobuf-net neither reads nor writes it. An unset field counts
+        /// as 0, and an overspent gig gives a negative number. The type is long because the
+        /// difference between a uint and an int can fall outside the range of either.
+        /// Resetgig_budget and Resetbudget_spent change the result without calling
+        /// OnPropertyChanged, just as they do for their own properties.
+        /// </summary>
+        public long budget_remaining => (long)gig_budget - budget_spent;
 
         [global::ProtoBuf.ProtoMember(21)]
         public bool use_level_restriction
